Code that opens a right-click menu can fetch either every entry of a menu type or one entry by its function ID. There is no way to ask for a menu with certain functions left out, for example because they do not apply to the current target. Taking the unwanted entries out of the returned list damages the menu for everyone who asks later. Please let callers name the function IDs to hide and receive the remaining entries in table order, in a list they can safely change. Existing lookups must behave as they do today.

Today there are two ways to read a menu: one returns everything for a menu type, the other picks out a single function ID. Anything in between is left to the caller. A context menu is a natural place to need that in-between answer, because an action that makes sense on one target may not on another.

The awkward part is what the whole-menu lookup hands out. It returns the very list kept in _menus, and the comment above its return statement already warns that a caller's changes alter the menu for every later lookup. So the obvious way to shorten a menu, removing entries from the result, is also the wrong one, and the damage only shows up the next time somebody opens that menu type.

Take a menu type 3 whose rows carry the function IDs 1, 2 and 5. A caller that wants to hide 2 now receives 1, 2, 5 and removes 2 from that list; the next request for type 3 then gets 1, 5, even if function 2 should be offered again. With the new overload the caller passes a collection containing 2 and gets a fresh list holding 1, 5, while the stored list still holds 1, 2, 5 and the next whole-menu request returns all three.

I considered making the whole-menu lookup return a copy every time. That would make removal harmless, but each caller would still write its own filtering loop, and it would quietly change what existing callers receive. The menu logic in the game takes the whole list and iterates over it, so it has no need of a copy. A separate overload leaves that path alone and puts the filtering next to the data. I also thought about accepting a predicate, but function IDs are how this class already identifies entries, so a collection of ushort is enough and needs no further import. ICollection<ushort> accepts a List or a HashSet alike, and it cannot be confused with the existing ushort overload.

A missing menu type should behave the same everywhere. The new overload goes through the whole-menu lookup first, so type 9 with no rows logs the existing "can't find the menu:9" error once and returns null. A menu whose entries are all hidden is a different situation: hiding 1, 2 and 5 in the example gives an empty list and no error, because the menu exists and the caller asked for nothing to remain. Callers can therefore tell a table problem from a menu with nothing to show.

A hidden ID that the menu does not contain is ignored silently. The single-function lookup logs a missing function because the caller expected to find it, but here absence is exactly what the caller wants, and one set of hidden IDs can then serve several menu types. If an ID occurs twice in a menu, both entries disappear, since leaving one behind would defeat the request. The collection itself is required; a caller with nothing to hide can pass an empty one or use the whole-menu lookup.

Only the list is new. The RightMenuTemplate objects in it are the same ones the stored menu holds, so writing to an entry's fields would still be felt elsewhere. Copying the entries would cost more and is not needed for hiding, so I state this in the summary instead. The opening comment speaks of two overloads and says both read _menus, which has to become three, and the whole-menu lookup's summary and warning should point readers to the safe route.

A test should fill a menu with several functions, hide one in the middle, and check that the rest come back in order and that a later whole-menu request is still complete, also after the filtered list has been cleared. It should also cover hiding everything, hiding an unknown ID, a duplicated ID, and a menu type that does not exist.

@@ -1,8 +1,10 @@
 /*
  * Loads the right-click menu table as a list, and Init groups its rows by menu type into _menus,
- * keeping table order within each type. One overload returns a whole menu; the other searches that
- * menu for one function ID. Both read only _menus, so Init must have run after LoadData for them
- * to find anything. Missing menus and missing functions are both logged.
+ * keeping table order within each type. One overload returns a whole menu, one searches that menu
+ * for one function ID, and one returns a new list without the functions the caller wants hidden.
+ * All three read only _menus, so Init must have run after LoadData for them to find anything.
+ * Missing menus and missing functions are both logged; a hidden function that the menu does not
+ * have is not.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// A type with no entries logs an error and returns null.
+        /// The whole menu, as the stored list; callers must not change it. A type with no entries
+        /// logs an error and returns null.
         /// </summary>
         public List<RightMenuTemplate> GetRightMenuTemplate(ushort menuType)
         {
@@ -74,7 +77,8 @@
                 Module.Log.Error("RightMenuData.GetRightMenuTemplate can't find the menu:" + menuType);
             }
             // The returned list is the stored one, so changes made by a caller alter the menu for
-            // every later lookup.
+            // every later lookup. A caller that wants a shorter menu uses the overload that takes
+            // the hidden functions.
             return menu;
         }
 
@@ -101,6 +105,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The menu in table order, without the entries whose function ID is in hiddenFunctions.
+        /// The list is a new one that the caller may change, but its entries are the stored ones.
+        /// It is empty when every entry is hidden. A type with no entries logs an error and
+        /// returns null.
+        /// </summary>
+        public List<RightMenuTemplate> GetRightMenuTemplate(ushort menuType, ICollection<ushort> hiddenFunctions)
+        {
+            // A missing menu type is logged by this call.
+            List<RightMenuTemplate> menu = GetRightMenuTemplate(menuType);
+            if (menu == null)
+            {
+                return null;
+            }
+            List<RightMenuTemplate> remaining = new List<RightMenuTemplate>();
+            foreach (RightMenuTemplate template in menu)
+            {
+                // Hidden IDs that the menu does not have are ignored, so one set can serve
+                // several menu types.
+                if (!hiddenFunctions.Contains(template.FunctionID))
+                {
+                    remaining.Add(template);
+                }
+            }
+            return remaining;
+        }
     }
 
     [Obfuscation(Exclude = true)]
